When an element has several differing hotkeys, the key entry in its property view shows only a bracketed "ambiguous" placeholder. Nothing says which keys are involved, so the user has to search the project's hotkey configuration before deciding what to type over the placeholder.

In that case the help text of the key entry should also name the hotkeys configured for the element, with their modifiers, in the same wording the property view uses elsewhere, and each combination only once. The placeholder, the editing rights and everything shown for a unique or missing hotkey should stay as they are.

In the ambiguous branch, both `stKeyCanonical` and `stKeyName` are set to the formatted `Strings.HotkeyAmbigous` placeholder, and access is `PropertyViewAccess.Edit`. The key node is then created with the fixed `Strings.PropertyNodeHotkey_Description`. So the user learns that there is a conflict but not what conflicts, although the information is available in `_hotkeys.ConfiguredHotkeys`. The node remains editable in that state, which means the user is invited to overwrite something without being told what it is.

The obvious spot for the extra information would be the displayed value itself, inside the angle brackets. I decide against that. The value goes into the node as `stKeyName`, and the same text goes as `stKeyCanonical` into `VisualElementHotkeysPropertiesChangedHelper_Key` as the value the node was built with. That helper, or the editor, may well depend on the two matching or on the exact placeholder text, and I would have to check that first. The description is plain help text, so extending it is the safer choice: value, old value and access rights are all untouched.

I therefore introduce a local description that starts as the usual resource string and is replaced only in the ambiguous branch, by that string followed by the list in parentheses. Parentheses need no new translated text and no line break, which matters because I do not know how the description area treats multi-line content. The unique and the missing hotkey keep exactly the description they have today.

The list has to cover the same entries that the ambiguity decision is based on: those whose `ElementId` equals the element's ID and whose `InputAction` is an `IExecuteMouseAction`. If I copied that condition, the two could drift apart and the help text might name a key that has nothing to do with the conflict. So the condition moves into `IsRelevantInput`, and both loops ask it. The list makes its own pass over the configuration, which happens only when the hotkey is ambiguous, and it leaves the logic that picks the hotkey and collects the events alone.

The wording should match what the user sees in the same view. Key names go through the provider's `GetLocalizedKeyName` when a provider exists and the canonical name is not null; I move that rule out of the unconflicted branch into `GetKeyDisplayName` so both cases share it. Modifier names come from the same `PropertyNodeHotkey{0}_Name` resources that label the modifier check boxes, through `GetModifierName`. Using the bare enum names would be shorter but would mix untranslated words into a localized text.

Take an element with A and Shift+B, no provider, and a Shift label that reads "Shift". Today the node shows the placeholder with the standard description only. With the change the placeholder is the same and the description ends in "(A, Shift+B)". If A is configured twice, once for key down and once for key up, next to Shift+B, the text is still "(A, Shift+B)", because a name already collected is not added again. With only the single key A, the branch is not entered and the description stays the plain resource string.

There are a few edges. Modifiers are prefixed one after another in the order Shift, Alt, Control, so a hotkey using all three reads Control+Alt+Shift+A, the customary order. A configured modifier is named even if the provider does not offer it, which is right because it may be the very reason for the conflict. An entry with an empty key name would contribute only its modifiers; such entries are probably rare, and I do not filter them since they are part of the conflict. Two keys that a provider localizes identically would collapse into one name, which I accept.

A test should pin down the description for A plus Shift+B, the single mention of a key configured for both events, and the absence of hotkeys belonging to another element or running another kind of action. It should also check that the value and access rights in the ambiguous case are unchanged, and that a unique key and a missing key still carry the plain description. A case with a provider should show localized key names in the list.

@@ -72,12 +72,15 @@
 			
 			string stKeyCanonical;
 			string stKeyName;
+			string stKeyDescription = Strings.PropertyNodeHotkey_Description;
 			PropertyViewAccess eAccessRights;
 			if(bAmbigousHotkey)
 			{
 				// If the hotkeys differ, no single key can be named, so the node shows a bracketed
-				// placeholder and can be edited but not deleted.
+				// placeholder and can be edited but not deleted. The description names the
+				// hotkeys that are in conflict.
 				stKeyCanonical = stKeyName = string.Format("<{0}>", Strings.HotkeyAmbigous);
+				stKeyDescription = string.Format("{0} ({1})", stKeyDescription, GetConfiguredHotkeysText());
 				eAccessRights = PropertyViewAccess.Edit;
 			}
 			else
@@ -85,16 +88,12 @@
 				// With no hotkey the key is the empty string; otherwise the canonical name is
 				// shown localized when the element has a provider.
 				stKeyCanonical = null == hotkeyOptional ? string.Empty : hotkeyOptional.CanonicalKeyName;
-				stKeyName = stKeyCanonical;
-				if(null != _ve.HotkeysProvider && null != stKeyCanonical)
-				{
-					stKeyName = _ve.HotkeysProvider.GetLocalizedKeyName(stKeyCanonical);
-				}
+				stKeyName = GetKeyDisplayName(stKeyCanonical);
 				eAccessRights = PropertyViewAccess.EditAndDelete;
 			}
 			  
 			// die eigentliche Taste
-			IPropertyViewNode ndVEChild = Utilities.CreatePropertyViewNode(Strings.PropertyNodeHotkey_Name, Strings.PropertyNodeHotkey_Description, stCategory,
+			IPropertyViewNode ndVEChild = Utilities.CreatePropertyViewNode(Strings.PropertyNodeHotkey_Name, stKeyDescription, stCategory,
 				eAccessRights, PropertyViewType.TypeComboListEdit, 
 				stKeyName, new VisualElementHotkeysPropertiesChangedHelper_Key(stKeyCanonical, _ve.Id));
 			// The combo offers the provider's keys, while the changed-helper stores the canonical
@@ -134,9 +133,8 @@
 				bool bCurrentState = null != optionalKeyData && HotkeyModifiers.None != (modifier & optionalKeyData.Modifiers);
 				// The resource keys come from the modifier's name, so Shift looks up
 				// "PropertyNodeHotkeyShift_Name" and "PropertyNodeHotkeyShift_Description".
-				string stPropertyName = string.Format("PropertyNodeHotkey{0}_Name", modifier.ToString());
 				string stPropertyDescription = string.Format("PropertyNodeHotkey{0}_Description", modifier.ToString());
-				IPropertyViewNode ndVEChild = Utilities.CreatePropertyViewNode(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stPropertyName),
+				IPropertyViewNode ndVEChild = Utilities.CreatePropertyViewNode(GetModifierName(modifier),
 				 	APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stPropertyDescription),
 					parent.Item.Category, PropertyViewAccess.EditAndDelete, PropertyViewType.TypeCheckBox, bCurrentState,
 					new VisualElementHotkeysPropertiesChangedHelper_Modifier(modifier, bCurrentState, _ve.Id));
@@ -196,7 +194,7 @@
 			events = HotkeyRaiseEvents.None;
 			foreach(IHotkeyInput input in _hotkeys.ConfiguredHotkeys)
 			{
-				if(_ve.Id == input.ElementId && input.InputAction is IExecuteMouseAction)
+				if(IsRelevantInput(input))
 				{
 					if(null == current)
 					{
@@ -226,6 +224,43 @@
 			}
 			return current;
 		}
+		private bool IsRelevantInput(IHotkeyInput input)
+		{
+			return _ve.Id == input.ElementId && input.InputAction is IExecuteMouseAction;
+		}
+		/// <summary>
+		/// Lists the hotkeys that count for this element, for example "A, Shift+B". Entries that
+		/// differ only in the event they react to are named once.
+		/// </summary>
+		private string GetConfiguredHotkeysText()
+		{
+			List<string> names = new List<string>();
+			foreach(IHotkeyInput input in _hotkeys.ConfiguredHotkeys)
+			{
+				if(!IsRelevantInput(input))
+					continue;
+				
+				string stName = GetKeyDisplayName(input.Hotkey.CanonicalKeyName);
+				foreach(HotkeyModifiers modifier in new HotkeyModifiers[] { HotkeyModifiers.Shift, HotkeyModifiers.Alt, HotkeyModifiers.Control })
+				{
+					if(HotkeyModifiers.None != (modifier & input.Hotkey.Modifiers))
+						stName = string.Format("{0}+{1}", GetModifierName(modifier), stName);
+				}
+				if(!names.Contains(stName))
+					names.Add(stName);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+		private string GetKeyDisplayName(string stCanonicalKeyName)
+		{
+			if(null == _ve.HotkeysProvider || null == stCanonicalKeyName)
+				return stCanonicalKeyName;
+			return _ve.HotkeysProvider.GetLocalizedKeyName(stCanonicalKeyName);
+		}
+		private static string GetModifierName(HotkeyModifiers modifier)
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), string.Format("PropertyNodeHotkey{0}_Name", modifier.ToString()));
+		}
 		private static string[] MouseEventStrings
 		{
 			get
